The bonus prefab list accepts several entries of the same type, but there is no way to use them as variants. Asking for a bomb by type always creates the first bomb entry with a prefab, and any other bomb prefabs are never chosen. We want to instantiate a randomly chosen prefab, either among the entries of a given type or among all entries that have a prefab, with each candidate equally likely. This lets designers list alternative looks for a bonus without extra code. It should return null when nothing qualifies. Existing methods must behave exactly as they do now.

The class holds a serialized array of containers, each pairing a `BonusPrefabTypes` value with a prefab. It offers three kinds of access. One works by array slot (`instantiate_first_object`, `instantiate_object(int)`). One works by type: `instantiate_object(BonusPrefabTypes)` returns the first matching entry, and `instantiate_all_objects_with_type` returns every match in list order. The last, `instantiate_all_objects`, creates everything. The comment in the by-type lookup says it outright: the first matching entry with a prefab wins, and later entries of the same type are ignored.

That means the data format allows something the code never uses. A designer can put two `BP_BOMB` entries in the inspector, but the only single-object lookup by type always returns the first one. The only way to reach the second is by index, which ties the caller to slot positions. Picking one of several variants at random is the natural use for duplicate types in a bonus list, and today every caller would have to build it out of `instantiate_all_objects_with_type`, instantiating every variant just to keep one.

I want two new public methods. One picks uniformly among the matching entries of a type that have a prefab. The other picks uniformly among all slots that have a prefab, whatever their type. Both return null when nothing qualifies, which fits how the rest of the class signals that nothing can be created. I call both `instantiate_random_object` and separate them by parameter, the same way `instantiate_object` is overloaded on an index and on a type.

Selection should not instantiate anything it then throws away. So I count the candidates first, draw an index with `UnityEngine.Random.Range(0, count)`, whose integer form excludes the upper bound, and walk the list again, counting down until the chosen candidate comes up. Only that one is passed to `Instantiate`. This is the same two-pass shape `instantiate_all_objects_with_type` already uses, so it reads consistently with the file. I have to write the class as `UnityEngine.Random` in full, because the file imports `System` as well, and a bare `Random` would be ambiguous between `System.Random` and Unity's class.

The test "this entry has the requested type and a prefab" already appears twice in `instantiate_all_objects_with_type` and once in `instantiate_object(BonusPrefabTypes)`. The random-by-type method would need it twice more. I move it into a small private static helper, `is_usable`. The counting loop becomes a private `count_usable`, and the counting pass of `instantiate_all_objects_with_type` calls it. Its second pass and the first-match lookup use `is_usable` too. The condition is the same `m_type == bonus_prefab_type && m_prefab != null` as before, so those existing methods keep the same results and order. Their comments stay true: the first pass still counts matches so the result is exactly sized.

I considered adding a weight field to the container to allow uneven odds. That changes the serialized layout, and existing assets would load every weight as zero unless handled carefully. Equal odds need no data change. Designers can still get rough weighting by listing a prefab twice, so I stay with equal odds.

For the untyped random method I check only the prefab, using the same truthiness test `instantiate_all_objects` applies (`if(m_bonus_prefabs[i].m_prefab)`). Empty slots are skipped, so they never lower the odds of a real prefab and never cause a null result while a usable slot exists. An empty array gives a count of zero and returns null before `Random.Range` is called. That is not strictly needed, because `Range(0, 0)` would just return 0, and the countdown would then find nothing and fall through to null anyway. The early return states the intent plainly.

Here is an example. Take a list of `BP_BOMB` with prefab A, `BP_MULTICLAW` with prefab M, and `BP_BOMB` with prefab B. Today `instantiate_object(BP_BOMB)` creates A on every call, and B can only be reached as `instantiate_object(2)`. With the new by-type method, `count_usable(BP_BOMB)` is 2, and the draw is 0 or 1. A draw of 0 stops at the first bomb entry and creates A. A draw of 1 skips A, decrements, and creates B. M is never considered. The untyped method counts 3 and can return any of A, M or B.

A second example has an empty slot: `BP_BOMB` with no prefab, then `BP_BOMB` with prefab B. The old first-match lookup already skips the empty entry and returns B. The new random method counts one candidate, always draws 0, and also returns B. Asking for `BP_MULTICLAW` on this list gives a count of 0 and null. Passing `BP_SIZE`, which looks like a count sentinel, behaves the same way unless someone has tagged an entry with it.

Like the existing methods, the new code assumes each array element is non-null. Unity fills serialized arrays of serializable classes with instances, so this matches what the other methods rely on. I don't add a guard that the rest of the class lacks.

The class doc comment says position matters and that type methods take entries in order. That is no longer the whole story once random selection exists, so I extend it to say the random methods ignore order and give each qualifying entry the same chance. The comment in the first-match lookup gets a pointer to the random variant, since its note about later entries being ignored is exactly the gap this closes.

Nothing existing changes for callers. The bomb lookup in the bonus manager still calls `instantiate_first_object` and gets slot 0 as before. The scene setup that fills `m_bonus_prefabs` by name is untouched, because the field and its serialized shape stay the same.

A test should pin down a few things. The typed random method never returns an entry of another type and never returns null while a match exists. With a seeded `UnityEngine.Random.InitState`, repeated calls over two same-typed entries reach both. Lists with no matches, or only empty prefab slots, give null. The untyped method skips empty slots. `instantiate_all_objects_with_type` and `instantiate_object(BonusPrefabTypes)` must return exactly what they did before the helper was introduced.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Position matters: the index methods use array slots, and the type methods take entries in
-	/// this order.
+	/// this order. The random methods ignore order and give every entry that qualifies the same
+	/// chance of being picked.
 	/// </summary>
 	[SerializeField] private BonusPrefabContainer[] 	m_bonus_prefabs = new BonusPrefabContainer[1];
 	
@@ -54,10 +55,68 @@
 		foreach(BonusPrefabContainer pre  in m_bonus_prefabs)
 		{
 			// The first matching entry with a prefab wins; later entries of the same type are
-			// ignored.
-			if(pre.m_type == bonus_prefab_type && pre.m_prefab != null)
+			// ignored. Use instantiate_random_object to pick among them instead.
+			if(is_usable(pre, bonus_prefab_type))
 			{
 				return Instantiate(pre.m_prefab) as GameObject;
+			}
+		}
+		return null;
+	}
+	
+	public GameObject instantiate_random_object(BonusPrefabTypes bonus_prefab_type)
+	{
+		// Picks one of the matching entries with a prefab, each with the same chance, so several
+		// entries of one type act as interchangeable variants. Gives null when none matches.
+		int count = count_usable(bonus_prefab_type);
+		if(count == 0)
+		{
+			return null;
+		}
+		
+		int pick = UnityEngine.Random.Range(0, count);
+		foreach(BonusPrefabContainer pre in m_bonus_prefabs)
+		{
+			if(is_usable(pre, bonus_prefab_type))
+			{
+				if(pick == 0)
+				{
+					return Instantiate(pre.m_prefab) as GameObject;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+	
+	public GameObject instantiate_random_object()
+	{
+		// Picks one slot that has a prefab, whatever its type, each with the same chance. Gives
+		// null when the list is empty or no slot has a prefab.
+		int count = 0;
+		for(int i = 0; i < m_bonus_prefabs.Length; i++)
+		{
+			if(m_bonus_prefabs[i].m_prefab)
+			{
+				count++;
+			}
+		}
+		
+		if(count == 0)
+		{
+			return null;
+		}
+		
+		int pick = UnityEngine.Random.Range(0, count);
+		for(int i = 0; i < m_bonus_prefabs.Length; i++)
+		{
+			if(m_bonus_prefabs[i].m_prefab)
+			{
+				if(pick == 0)
+				{
+					return Instantiate(m_bonus_prefabs[i].m_prefab) as GameObject;
+				}
+				pick--;
 			}
 		}
 		return null;
@@ -92,20 +151,13 @@
 			// Two passes: the first counts matches so the result is exactly sized, and the second
 			// instantiates them in list order. The result is null for an empty list and an empty
 			// array when nothing matches.
-			int psize = 0;
-			for(int i = 0; i < m_bonus_prefabs.Length; i++)
-			{
-				if(m_bonus_prefabs[i].m_type == bonus_prefab_type && m_bonus_prefabs[i].m_prefab != null)
-				{
-					psize++;
-				}
-			}
+			int psize = count_usable(bonus_prefab_type);
 			
 			GameObject[] return_objs = new GameObject[psize];
 			
 			for(int i = 0, j = 0; i < m_bonus_prefabs.Length && j < psize; i++)
 			{
-				if(m_bonus_prefabs[i].m_type == bonus_prefab_type && m_bonus_prefabs[i].m_prefab != null)
+				if(is_usable(m_bonus_prefabs[i], bonus_prefab_type))
 				{
 					return_objs[j] = Instantiate(m_bonus_prefabs[i].m_prefab) as GameObject;
 					j++;
@@ -117,4 +169,22 @@
 		
 		return null;
 	}
+	
+	private static bool is_usable(BonusPrefabContainer pre, BonusPrefabTypes bonus_prefab_type)
+	{
+		return pre.m_type == bonus_prefab_type && pre.m_prefab != null;
+	}
+	
+	private int count_usable(BonusPrefabTypes bonus_prefab_type)
+	{
+		int count = 0;
+		for(int i = 0; i < m_bonus_prefabs.Length; i++)
+		{
+			if(is_usable(m_bonus_prefabs[i], bonus_prefab_type))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
